An action group in a deployment plan can name a deployable and a server variable, and both are optional. If either column holds only spaces, the group still counts as having named one, so execution goes looking for a deployable called "   " and treats a failed lookup as a missing deployable. A blank predicate configuration is already treated as not set. A blank deployable name or server variable name should be treated the same way: empty or whitespace-only values read as null. Names with real text must come through exactly as stored, surrounding spaces included.

The constructor copies Deployable_Name and Server_Variable_Name straight from the plan row, so whatever text the columns hold becomes the property value. Predicate_Configuration gets different treatment: it is assigned only when string.IsNullOrWhiteSpace says there is something in it, and otherwise PredicateConfig stays null. So one object has two ideas of what an unset optional text column looks like, and the two names are on the weaker side.

That matters because of how the group is consumed. The executer passes DeployableName to ResolveDeployable, and then tests whether the name is non-empty while the resolved deployable is null. That test uses string.IsNullOrEmpty, which is false for a string of spaces. A group whose deployable column was cleared to spaces therefore looks like one that asks for a specific deployable which does not exist. ServerVariableName goes to ResolveServer next to ServerId. I expect a blank variable name can mislead that lookup in a similar way, though how the resolver treats whitespace still has to be checked.

Take a row where Deployable_Name is three spaces. Today DeployableName is those three spaces, IsNullOrEmpty returns false, and with no matching deployable the executer's condition is true. With the blank value turned into null, IsNullOrEmpty returns true and the condition is false, which is what a group with no deployable should give. For a row holding " Web ", the property is " Web " both before and after, because only wholly blank text is affected.

I could loosen the check in the executer to IsNullOrWhiteSpace instead, but that mends one condition and still hands the spaces to both resolvers. The constructor is where the row is turned into the values everybody else reads, and it already makes this decision for the predicate, so the rule belongs there. I want it written once, in a small private static helper that all three columns go through, rather than two more copies of the if statement that could drift apart. The predicate keeps its present outcome: null for null, empty or whitespace text, and the stored text otherwise.

I considered trimming as well and decided against it. Removing the padding from " Web " would change which deployable or variable a plan refers to, and a lookup that depends on the stored text could start matching something else. Blank text carries no name at all, so dropping it loses nothing; padded text might be meaningful. I also leave Name alone. It is the group's own label rather than an optional reference, and turning it into null could surprise whoever displays it.

One side effect deserves to be stated plainly: an empty string in either name column becomes null too, where it is passed through as an empty string today. The executer's IsNullOrEmpty check gives the same answer for both. The resolvers will receive null in place of an empty string, and since the constructor already passes a null column through unchanged, they probably cope with null already; that is worth confirming before relying on it. The property types do not change, so existing readers keep compiling. The comment at the top of the file describes how indicators are converted, so it should mention the blank text rule as well.

Tests should build a group from rows where each of the three columns is null, empty, a few spaces and a tab, and expect null every time. A second set should use ordinary text and text with spaces around it, and expect the identical string back, which guards against somebody adding a trim later. It is also worth asserting that a blank server variable name leaves ServerId as the row has it, since the two are passed on together and a group may well be pinned to a server by id alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one action group of a deployment plan, copying the plan row's fields into properties that
  * only the constructor sets and pairing them with that group's actions. Indicator columns are cast
- * to bool, and the optional failure-continue indicator counts as No when it is null.
+ * to bool, and the optional failure-continue indicator counts as No when it is null. The optional
+ * text columns (deployable name, server variable name and predicate configuration) count as not
+ * set when they are blank, and become null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,24 +20,27 @@
         {
             this.Id = planActionGroup.DeploymentPlanActionGroup_Id;
             this.Sequence = planActionGroup.DeploymentPlanActionGroup_Sequence;
-            this.DeployableName = planActionGroup.Deployable_Name;
+            // A blank name means the group names no deployable; kept as text, it would be looked
+            // up and reported as a deployable that does not exist.
+            this.DeployableName = BlankToNull(planActionGroup.Deployable_Name);
             this.IsActive = (bool)planActionGroup.Active_Indicator;
             this.IsParallel = (bool)planActionGroup.Parallel_Indicator;
             this.IterateDeployables = (bool)planActionGroup.Iterate_Deployables_Indicator;
             this.IterateServers = (bool)planActionGroup.Iterate_Servers_Indicator;
             this.Name = planActionGroup.ActionGroup_Name;
             this.ServerId = planActionGroup.Server_Id;
-            this.ServerVariableName = planActionGroup.Server_Variable_Name;
+            // Likewise, a blank variable name means the group does not pick its server through
+            // a variable.
+            this.ServerVariableName = BlankToNull(planActionGroup.Server_Variable_Name);
             this.DeployableApplicationId = planActionGroup.Referenced_Application_Id;
             this.OnSuccessDeploymentPlanActionGroupId = planActionGroup.OnSuccess_DeploymentPlanActionGroup_Id;
             this.OnFailureDeploymentPlanActionGroupId = planActionGroup.OnFailure_DeploymentPlanActionGroup_Id;
             // A null OnFailure_Continue column becomes No, so OnFailureContinue is false unless
             // the column is set.
             this.OnFailureContinue = (bool)(planActionGroup.OnFailure_Continue_Indicator ?? YN.No);
-            // A blank or whitespace-only predicate configuration leaves PredicateConfig null
-            // rather than empty.
-            if (!string.IsNullOrWhiteSpace(planActionGroup.Predicate_Configuration))
-                this.PredicateConfig = planActionGroup.Predicate_Configuration;
+            // A blank or whitespace-only predicate configuration means the group has no
+            // predicate, so PredicateConfig is null rather than empty.
+            this.PredicateConfig = BlankToNull(planActionGroup.Predicate_Configuration);
             // The actions are copied into a list here, so later changes to the source sequence
             // have no effect, and callers get a collection they cannot modify.
             this.Actions = new ReadOnlyCollection<ActionGroupActions_Extended>(actions.ToList());
@@ -62,5 +67,18 @@
         public bool OnFailureContinue { get; private set; }
 
         public ReadOnlyCollection<ActionGroupActions_Extended> Actions { get; private set; }
+
+        /// <summary>
+        /// Returns the text of an optional column, or null when the column is blank.
+        /// </summary>
+        /// <param name="value">The column value as read from the plan row.</param>
+        /// <returns>
+        /// Null if the value is null, empty or only whitespace; otherwise the value exactly as
+        /// stored, including any leading or trailing spaces.
+        /// </returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
